When the leave recalculation list is read again while someone is working on it, their choices can disappear without a word. Ticks whose corrections are gone are dropped silently, corrections already waiting for confirmation stay as first read even if the new list no longer holds them, and the open person can vanish unexplained. Choices should follow the new list everywhere, including the confirmation and the open person's balances, and the page should say how many corrections were dropped and whose, and who was closed, without wiping an earlier result. After applying, other lost ticks should be mentioned too.

Took is where every freshly read list lands. Today it stores the data, builds a set of the row keys, removes every tick whose key is missing from that set, looks up the open person again, and tells the freshness source that a load happened. The pruning is right: the comment there says a correction is only to be applied if it is still the difference it was read as. What is missing is any word to the user that something they chose has gone.

The second gap is _asking, the rows awaiting confirmation. Took never touches it. If the list is refreshed while a confirmation is open, the ticks are compared with the new list but the staged rows are not, so the user is asked to confirm corrections as they stood in the old list. The server does count such rows as Gone and the result text mentions them, so nothing wrong should reach the leave history. Still, the question on screen no longer matches the list behind it.

The third is the open person. Took sets _open from FirstOrDefault, so somebody who is no longer among the staff turns it into null. The balances read for them, held in _person, are not touched at that point, and nothing explains why the person went away. I want that to be an ordinary close, followed by a sentence saying who it was.

Take ticks {A, B}, a confirmation staged with both, and a new list holding {B, C}. Under the present lines the ticks become {B}, _asking still holds A and B, and _done is unchanged. Under the new lines the ticks become {B}, _asking holds only B, taken from the new list, and _done gains "1 chosen correction is no longer in the list and was dropped: " followed by the name of the person A belongs to. C is neither ticked nor staged, because nobody chose it.

A correction can be both ticked and staged, and A in that example is. Counting the two collections separately would tell the user about two losses when there is one. So I gather the ticked rows of the previous list and the staged rows together, keep those whose key is missing from the new list, and make them distinct by key with the same ordinal comparison the ticks use. The number then means corrections, not places they were held in.

The names have to come from the list being replaced, since a person whose only correction vanished is probably missing from the new one. That means holding the old _data in a local before overwriting it. Up to three names are written out; beyond that it is the first three and a count, so five people read as three names "and 2 more". With no name to give, the sentence simply ends after "dropped".

For the staged rows I considered closing the confirmation on any refresh. It is simpler, but it punishes a user whose rows are all still valid. Keeping the surviving rows is kinder, and it can only shrink what is being agreed to. I take the row objects from the new list and not the old ones, so whatever is shown about them is current. They come out in the new list's order, which I think is fine. If none survive, _asking becomes null, so there is no empty question to confirm.

I build the key lookup as sets and filter data.Rows, instead of making a dictionary by key. A dictionary would throw if two rows ever shared a key, whereas the present ToHashSet tolerates that. I have no reason to believe duplicates occur, but a refresh should not start failing over something it accepts today.

The sentence goes into _done because that is where the page already puts its outcome text, and the markup probably renders it as it stands. A separate field would need markup to show it. Took adds to _done instead of replacing it: OnApplied or the freshness tracker may well cause a reload right after an apply, and "3 corrections added to the leave history." should not be wiped by a remark about another tick. When nothing is lost, _done is left exactly as it was.

Applying needs different treatment from loading, although both take a whole list. The rows just sent will normally be missing from result.After, precisely because they were applied, and calling those dropped would be wrong. Today their ticks are removed after Took has run; I move that loop in front, so only ticks that were not sent can count as lost. The sent ones are already answered for by Applied and Gone.

That is also why the shared work moves into Settle, which returns the sentences and leaves _done alone. Took has to keep its void signature, as it is probably handed to the loader as a callback, and ApplyAsync wants to place the text itself. With Applied 1, Gone 0 and one unrelated tick missing from the returned list, the present text is "1 correction added to the leave history." and the new text continues with " 1 chosen correction is no longer in the list and was dropped: " and the name.

On the apply path I ignore the sentence about the open person. Applying someone's last correction is the normal way for them to leave the list, so announcing it each time would be noise. Settle still closes them there, through Close, which now also happens when the server applied nothing but returned a list without them. On a plain refresh the sentence is given, since there the user did nothing to cause it.

One overlap remains. A refresh may land while an apply is still in flight, and its list may already lack the sent rows. Took would then briefly say they are no longer in the list, which is true, and the apply's own result replaces that text when it arrives. An unrelated loss announced in that same moment is overwritten as well. I accept this: tracking sent keys across both paths would cost more state than the case deserves.

Tests should pin the {A, B} against {B, C} case with A both ticked and staged, expecting a count of one and B left in the confirmation; a confirmation whose rows all vanish, expecting it to close; a refresh that loses nothing, expecting _done untouched; and a loss after an earlier result, expecting both sentences in order. For applying, one test should show that sent rows are never reported as dropped while an unrelated tick is. Four affected people should give three names and "and 1 more".

@@ -2,10 +2,10 @@
  * Shows the staff whose leave balances would change after a recalculation, and lets a permitted
  * user confirm and apply the selected corrections. On start it registers a refresh callback with
  * the cascaded freshness tracker, reads the user's permissions, and loads the list through the
- * kept loader, which passes the data to Took. Took stores the data, keeps only ticks whose keys
- * still exist, and looks up the open person again. Opening a row reads that person's live
- * balances. Ask stages rows for confirmation, and ApplyAsync sends their keys and then treats the
- * server's returned list like a fresh load.
+ * kept loader, which passes the data to Took. Took has Settle store the data, keep only the ticks
+ * and staged rows whose keys still exist, and look up the open person again; it then says what was
+ * lost. Opening a row reads that person's live balances. Ask stages rows for confirmation, and
+ * ApplyAsync sends their keys and then settles the server's returned list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
 	/// assumed.
 	/// </summary>
 	bool _canApply, _busy;
+	/// <summary>
+	/// What the last apply came to, followed by anything a newer list has since taken away.
+	/// </summary>
 	string? _done;
 
 	// staff
@@ -50,8 +53,8 @@
 	LeaveRecalcStaffDto? _open;             // the person looked at
 
 	/// <summary>
-	/// Keys of ticked correction rows, compared ordinally; Took drops any key the latest data no
-	/// longer contains.
+	/// Keys of ticked correction rows, compared ordinally; Settle drops any key the latest data no
+	/// longer contains and words the loss for the user.
 	/// </summary>
 	readonly HashSet<string> _ticked = new(StringComparer.Ordinal);
 	/// <summary>
@@ -90,7 +93,8 @@
 
 	/// <summary>Read the list again on the server, and the person being looked at as
 	/// well: a record marked since the history was read is no longer the one this page
-	/// was built from, and a balance worked out from stale days is worse than none.</summary>
+	/// was built from, and a balance worked out from stale days is worse than none. Choices
+	/// the new list no longer holds are dropped by Took, which says so.</summary>
 	async Task RefreshForPillAsync()
 	{
 		await LoadAsync();
@@ -124,16 +128,72 @@
 		finally { _loading = null; }
 	}
 
+	/// <summary>Take a list that was read again, and say which of the user's choices it no
+	/// longer holds: a tick that vanished without a word would pass for one still made.</summary>
 	void Took(LeaveRecalculatedDto data)
 	{
+		var (corrections, person) = Settle(data);
+		var said = string.Join(" ", new[] { corrections, person }.Where(s => s.Length > 0));
+		if (said.Length == 0) return;
+		// Added after what is already there, so a refresh does not wipe the result of an apply.
+		_done = _done is null ? said : $"{_done} {said}";
+	}
+
+	/// <summary>Store the list and bring the ticks, the rows awaiting confirmation and the open
+	/// person in line with it. Returns a sentence for the corrections lost and one for the
+	/// person closed, each empty when there is nothing to say.</summary>
+	(string Corrections, string Person) Settle(LeaveRecalculatedDto data)
+	{
+		var before = _data;
 		_data = data;
 		// A correction is only to be applied if it is still the difference it was read as.
 		var keys = data.Rows.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
+		// A row both ticked and staged is one loss, not two.
+		var lost = (before?.Rows.Where(r => _ticked.Contains(r.Key)).ToList() ?? new())
+			.Concat(_asking ?? new())
+			.Where(r => !keys.Contains(r.Key))
+			.DistinctBy(r => r.Key, StringComparer.Ordinal)
+			.ToList();
 		// For example, ticked {A, B} with new rows {B, C} leaves {B}.
 		_ticked.RemoveWhere(k => !keys.Contains(k));
-		if (_open is not null)
-			_open = data.Staff.FirstOrDefault(p => p.UserId == _open.UserId);
+		if (_asking is not null)
+		{
+			// The confirmation goes on with the new list's rows, or closes when none are left.
+			var staged = _asking.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
+			var still = data.Rows.Where(r => staged.Contains(r.Key)).ToList();
+			_asking = still.Count > 0 ? still : null;
+		}
+		var closed = "";
+		if (_open is { } open)
+		{
+			_open = data.Staff.FirstOrDefault(p => p.UserId == open.UserId);
+			if (_open is null)
+			{
+				// Close lets go of the balances read for them as well.
+				Close();
+				closed = $"{open.Name} is no longer in the list, so their balances were closed.";
+			}
+		}
 		_freshnessSource?.Loaded();
+		return (LostWords(lost, before), closed);
+	}
+
+	/// <summary>The names come from the list before, since the new one may not hold them.</summary>
+	static string LostWords(List<LeaveRecalcRowDto> lost, LeaveRecalculatedDto? before)
+	{
+		if (lost.Count == 0) return "";
+		var ids = lost.Select(r => r.UserId).ToHashSet();
+		var names = before?.Staff.Where(p => ids.Contains(p.UserId)).Select(p => p.Name).ToList() ?? new();
+		var who = names.Count switch
+		{
+			0 => "",
+			1 => $": {names[0]}",
+			<= 3 => $": {string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}",
+			_ => $": {string.Join(", ", names.Take(3))} and {names.Count - 3} more",
+		};
+		return (lost.Count == 1
+			? "1 chosen correction is no longer in the list and was dropped"
+			: $"{lost.Count} chosen corrections are no longer in the list and were dropped") + who + ".";
 	}
 
 	async Task OpenAsync(LeaveRecalcStaffDto row)
@@ -191,14 +251,17 @@
 			{
 				Keys = rows.Select(r => r.Key).ToList(),
 			});
-			// The server's list after applying replaces _data, which prunes ticks and refreshes
-			// the open person as a reload would.
-			Took(result.After);
+			// Applied and Gone answer for the rows sent, so their ticks go first and only other
+			// ticks can count as lost.
 			foreach (var r in rows) _ticked.Remove(r.Key);
+			// The server's list after applying replaces _data as a reload would. A person leaving
+			// the list is the usual end of applying their corrections, so that is not remarked on.
+			var (lost, _) = Settle(result.After);
 			// For example, Applied 1 and Gone 2 reads "1 correction added to the leave history. 2
 			// had changed since the list was read and were left out."
 			_done = $"{result.Applied} {(result.Applied == 1 ? "correction" : "corrections")} added to the leave history."
-				+ (result.Gone > 0 ? $" {result.Gone} had changed since the list was read and were left out." : "");
+				+ (result.Gone > 0 ? $" {result.Gone} had changed since the list was read and were left out." : "")
+				+ (lost.Length > 0 ? $" {lost}" : "");
 			if (result.Applied > 0)
 			{
 				// With nobody open, the cached person is dropped so it is read again next time.
